Measuring several lines of tile text gives an empty line no height beyond the row gap, so a block with a deliberate blank row measures too short. Callers should be able to ask for blank lines to count as full text rows. Existing calls must measure as they do now.

The `CalcStringDimensions` overload that takes a collection measures each line on its own, then adds `totalHeight + charSpacing` to the running height. An empty line has no glyph to take a height from, so its `totalHeight` is 0 and it contributes only the row spacing. A line made only of spaces gets the height of the space glyph, which is probably shorter than the letters in the larger sets. Someone who uses a blank line as a visible separator therefore gets a height that leaves too little room for it.

I want this to be opt-in, because a caller may rely on empty lines collapsing. An optional `keepBlankLines` parameter at the end, defaulting to `false`, lets existing source calls compile and give the same numbers. Any separately built caller would need recompiling, since the method signature changes. Changing the single-string overload instead would be wrong: an empty string there really does have no extent, and callers that measure single strings would get different heights. For the row height I use `UncheckRegistry` from the same token that supplies `LineSpace`. It is the maximum glyph height of the set, so the result does not depend on which letters the neighbouring lines contain.

Take a set with `LineSpace` 1 and a tallest glyph of 10 rows, and the lines "A", "" and "B", where both letters are 10 high. Today the sum is 11 + 1 + 11 = 23, and dropping the last gap gives 22. With `keepBlankLines` set, the sum is 11 + 11 + 11 = 33, which gives 32. Without the option, the result is still 22.

I test for blank lines with `String.IsNullOrWhiteSpace`, so that empty lines and lines holding only spaces or tabs get the same row height. `Math.Max` keeps the measured height if it is already larger, which could happen when an unusual whitespace character falls back to a tall substitute glyph. Widths are left alone, so a line of spaces still counts towards the widest line. A test should pin down the three-line example with and without the option, a spaces-only line, and a collection holding a single empty line, which should measure one full row when the option is set.

@@ -128,18 +128,29 @@
         /// <param name="activeFont">Glyph set identifier</param>
         /// <param name="sessionCache">Out: Maximum total width of the string.</param>
         /// <param name="uriHandle">Out: Maximum total height of the string.</param>
+        /// <param name="keepBlankLines">
+        /// <c>true</c> to count each empty or whitespace-only line as a full row of text;
+        /// <c>false</c> to count only the height of the glyphs it contains.
+        /// </param>
         public static void CalcStringDimensions(
             IEnumerable<string> queryID,
             FontList activeFont,
-            out int sessionCache, out int uriHandle) {
+            out int sessionCache, out int uriHandle,
+            bool keepBlankLines = false) {
             // Lines are stacked using the row spacing (LineSpace), not the column spacing
             // used inside a line.
-            int charSpacing = GetFont(activeFont).LineSpace;
+            TemplateManagerAspectToken token = GetFont(activeFont);
+            int charSpacing = token.LineSpace;
             sessionCache = 0;
             uriHandle = 0;
             foreach (string line in queryID) {
                 int totalWidth, totalHeight;
                 CalcStringDimensions(line, activeFont, out totalWidth, out totalHeight);
+                // An empty line measures 0 high and a line of spaces only as high as the space
+                // glyph, so on request both are raised to the tallest glyph of the set.
+                if (keepBlankLines && String.IsNullOrWhiteSpace(line)) {
+                    totalHeight = Math.Max(totalHeight, token.UncheckRegistry);
+                }
                 sessionCache = Math.Max(sessionCache, totalWidth);
                 // Heights add up with one row gap after each line, and the last gap is dropped
                 // below. Widths take the widest line instead of adding up.
